Pause and Resume each show or hide the HUD label groups (player, objective, interact and ammo texts) with their own hand-written loop per group. That makes seven nearly identical loops, which differ only in the array and in true or false. Every new label group, or any change to how a group is toggled, has to be repeated in both methods, and it is easy for one side to fall out of step. I want one shared way to toggle a whole group, used by both methods. What players see when pausing or resuming must not change.

Today Pause hides the HUD with four consecutive for loops. Each walks one of playerText, objectiveText, interactText and ammoText and sets every element's enabled to false. Resume mirrors part of this with three loops that set enabled to true on objectiveText, interactText and ammoText. The loops are structurally identical: an index x from 0 up to the array's Length, and one assignment to enabled. Only the array and the boolean differ. That is seven copies of the same four-line shape across the two methods.

The weakness is that showing and hiding a group is one concept with no single home. If a fifth label group is added to the HUD, someone has to remember to add a hiding loop in Pause and a showing loop in Resume. Nothing ties the two together. A private helper that takes a TextMeshProUGUI array and a boolean, and applies the boolean to each element, gives that concept a name. Each group then costs one line per method.

I considered folding all the groups into a single array of arrays and looping over that. Resume does not treat playerText like the others, though. It enables exactly one entry chosen by gm.langType instead of the whole group. So the group lists differ between the two methods anyway. Explicit calls per group read more plainly and keep the language-specific handling visibly separate. I also leave the loop in Resume that clears interactText[x].text untouched. It writes the text, not the enabled flag, so it is not the same operation, and it only runs when lastSavedLang differs from gm.langType. The eight language branches that pick one playerText entry are a different kind of duplication. Reshaping them would be a separate change with its own edge cases around langType outside 0 to 7, so they stay as they are here.

I name the parameter state rather than enabled. Inside a MonoBehaviour, enabled already means the component's own flag, and shadowing it would make the helper's body misleading at a glance. The helper is private and takes no part in any public surface. PauseGame's public fields and methods, which the gameplay scene setup and the tests assign and call, keep their names and signatures.

Behaviour has to stay exactly the same, including order and failure modes. The calls keep the original sequence: playerText, objectiveText, interactText, ammoText in Pause, and objectiveText, interactText, ammoText in Resume. The helper reads texts.Length just as each loop read its array's Length. A null array therefore still throws a NullReferenceException at the same point, and a null element still throws when its enabled is set. An empty array still does nothing.

Take an example with two interact labels and one ammo label. Under the present lines, Pause sets interactText[0].enabled and interactText[1].enabled to false, then ammoText[0].enabled to false. Under the new lines, SetTextsEnabled(interactText, false) visits indices 0 and 1 with the same result, and SetTextsEnabled(ammoText, false) visits index 0. On Resume with an unchanged language, the present code sets those three labels back to true. The helper called with true does the same, after the playerText branch has enabled only the label for gm.langType.

One comment needs care. The note in Resume says objective, interact and ammo labels are all re-enabled regardless of language and, unlike playerText, are not filtered. That stays true, so I keep it above the three calls. The //HUD close and //End of HUD setting markers in Pause also still bracket the same work.

A test can pin this down without caring how it is done. After Pause, every element of all four arrays should report enabled false. After Resume, every objectiveText, interactText and ammoText element should report enabled true, and exactly one playerText entry should be enabled, the one matching gm.langType. The existing menu tests already exercise Pause through the pause sound and pause menu checks. Adding assertions on the label flags there would catch any group that a future change forgets to toggle.

@@ -208,18 +208,9 @@
         }
         // Objective, interact and ammo labels are all re-enabled regardless of language; unlike
         // playerText they are not filtered here.
-        for (int x = 0; x < objectiveText.Length; x++)
-        {
-            objectiveText[x].enabled = true;
-        }
-        for (int x = 0; x < interactText.Length; x++)
-        {
-            interactText[x].enabled = true;
-        }
-        for (int x = 0; x < ammoText.Length; x++)
-        {
-            ammoText[x].enabled = true;
-        }
+        SetTextsEnabled(objectiveText, true);
+        SetTextsEnabled(interactText, true);
+        SetTextsEnabled(ammoText, true);
         //End of Language setting
 
         pauseMenuUI.SetActive(false);
@@ -244,22 +235,10 @@
         // Stored here so Resume can detect a language change made from the options menu.
         lastSavedLang = gm.langType;
         //HUD close
-        for (int x = 0; x < playerText.Length; x++)
-        {
-            playerText[x].enabled = false;
-        }
-        for (int x = 0; x < objectiveText.Length; x++)
-        {
-            objectiveText[x].enabled = false;
-        }
-        for (int x = 0; x < interactText.Length; x++)
-        {
-            interactText[x].enabled = false;
-        }
-        for (int x = 0; x < ammoText.Length; x++)
-        {
-            ammoText[x].enabled = false;
-        }
+        SetTextsEnabled(playerText, false);
+        SetTextsEnabled(objectiveText, false);
+        SetTextsEnabled(interactText, false);
+        SetTextsEnabled(ammoText, false);
         //End of HUD setting
 
         pauseMenuUI.SetActive(true);
@@ -270,6 +249,17 @@
         GameIsPaused = true;
     }
 
+    /// <summary>
+    /// Shows or hides every label in one HUD text group.
+    /// </summary>
+    void SetTextsEnabled(TextMeshProUGUI[] texts, bool state)
+    {
+        for (int x = 0; x < texts.Length; x++)
+        {
+            texts[x].enabled = state;
+        }
+    }
+
     public void PauseMenu()
     {
     }
